A pending deploy forgets part of what it describes. The level handed to the constructor is dropped, and the block the request was waiting for is lost once GenerateBlock is rewritten with the end of the deploy. Nobody holding a request can therefore tell which level was asked for, when the deploy was due, or how far along it is. A request should keep its level, be able to start its own deploy, and afterwards report the block it waited for and its progress at a given block. Code that sets GenerateBlock and Status directly must behave as it does today.

GenerateRequest is the only object that describes a deploy between the moment a card is played and the moment the unit appears, yet it loses information at both ends of that span. The constructor takes a level, and its own summary says that level is not stored. The generateBlock field carries two meanings in turn: first the block at which the waiting request is handled, then, once the deploy starts, the block at which it ends. The second value overwrites the first, and nothing else in the object remembers it.

The cause is that the request is a passive holder. TeamBattle decides that a waiting request is due, computes the end from the unit's deploy time, writes GenerateBlock and then writes Status. Those are two separate assignments, and neither carries the block at which the deploy began. That number is known only in the caller for an instant and is then folded into a sum. Anyone who later wants to draw a deploy bar has the end and no beginning.

A concrete case makes this plain. Take a request built with generateBlock 100, unit 5 and level 3, whose deploy starts at block 102 and lasts 20 blocks. Today it ends up with GenerateBlock 122 and Status DEPLOY. The level 3 is gone from the moment of construction, the 100 is gone from the moment of the rewrite, and the 102 was never recorded. At block 112 the request can only say that ten blocks remain, not whether that is half of the wait or nearly all of it.

So I let the request start its own deploy. A beginDeploy method takes the current block and the length of the deploy in blocks, remembers the old generateBlock as the request block, remembers the current block as the start, moves generateBlock to the end and switches the status. For the same request, beginDeploy(102, 20) leaves GenerateBlock at 122 and Status at DEPLOY exactly as before, but RequestBlock answers 100, Level answers 3, and deployProgress(112) gives 10 divided by 20, which is 0.5.

The tempting alternative is to hide this in the GenerateBlock setter: whenever it is written, keep the previous value. That would need no new call from the battle loop, but the setter cannot know why it is being written. BattleClientUtil fills a fresh request through the properties and sets GenerateBlock to 1, which is a first value and not a rewrite. The previous value is also the due block rather than the block at which the deploy really began, and the two differ whenever a request is picked up late, as 100 and 102 do above. An explicit method says what is happening and receives the right number.

I also keep GenerateBlock's double role instead of splitting it into a due block and an end block. The battle loop compares that one property with the block time whatever the status is, so a split would change what existing callers read. Remembering the earlier value beside it costs two private fields and leaves the old contract alone.

beginDeploy refuses a request that is not waiting, or whose GenerateBlock is still ahead of the given block, and returns false without touching anything. The first refusal matters because a second start would overwrite the remembered request block with the end of the first deploy, which is precisely the loss I am curing. The second mirrors the due check the battle loop already applies, with the same boundary: a GenerateBlock equal to the current block counts as reached. A boolean suits a per-block loop better than an exception, since a request that is not due yet is the ordinary situation.

The direct route through the setters has to stay valid, and there the start is genuinely unknown. Take a request filled with GenerateBlock 1 and then driven by hand to GenerateBlock 31 and Status DEPLOY. RequestBlock answers -1, because nothing recorded it, and deployProgress(16) answers 0. At block 31 the progress is 1, since the end is known either way. I prefer an honest unknown to a guess, and the summaries state it.

Setting Status back to WAIT_DEPLOY needs care. If a request is returned to waiting and later moved to DEPLOY by hand, remembered blocks from the earlier deploy would produce a plausible but wrong progress. The Status setter therefore clears both when the new value is WAIT_DEPLOY. Writing DEPLOY over DEPLOY clears nothing, so a caller that still assigns the status after beginDeploy does no harm. While the request waits, RequestBlock simply follows GenerateBlock, because that is the block it is waiting for.

The progress calculation has one arithmetic trap, a deploy of zero blocks. With beginDeploy(102, 0) the start and the end are both 102, and a plain division would be zero by zero. The check for a reached end comes first and answers 1, so by the time the division runs the end lies beyond the asked block and the start lies before it. The divisor is therefore always positive. Asking about the starting block itself, or one before it, gives 0. The result is a float meant for display; the battle's own timing keeps resting on whole blocks.

Level becomes an ordinary property like its neighbours, filled by the constructor and settable for requests made without arguments, where it is 0 until someone sets it. The constructor summary has to lose its remark about the level, while what it says about Position remains right. For the new figures to appear during a battle, the loop in TeamBattle has to start deploys through beginDeploy; that is a separate small step, and until then it works unchanged. If a request is serialized by property anywhere, which I doubt, the two added properties would show up there and that should be checked.

Tests should pin the example above: GenerateBlock, Status, RequestBlock, Level and the progress at 102, 112 and 122. They should also cover a start one block too early and a second start, both returning false with every value intact, the zero-length deploy, the hand-driven request, and a return to waiting that forgets the earlier deploy.

@@ -1,7 +1,9 @@
 /*
  * Describes one pending unit deploy: which card, at which block, where on the field, and whether
  * it is waiting or already deploying. TeamBattle.requestGenUnit creates it in WAIT_DEPLOY, and
- * checkGenerateReq switches it to DEPLOY with a later GenerateBlock before spawning the unit.
+ * checkGenerateReq switches it to DEPLOY with a later GenerateBlock before spawning the unit. A
+ * deploy started through beginDeploy also keeps the block it waited for and the block it began at,
+ * so its progress can be read from the request alone.
  */
 using ixranex.common.objects;
 
@@ -16,11 +18,22 @@
         public static int WAIT_DEPLOY = 0;
         public static int DEPLOY = 1;
 
+        /// <summary>
+        /// Stands for a block that was never recorded.
+        /// </summary>
+        private const long NO_BLOCK = -1;
+
         private int unitId;
+        private int level;
         /// <summary>
         /// The block at which the request is next handled; it is rewritten when the deploy starts.
         /// </summary>
         private long generateBlock;
+        /// <summary>
+        /// This and deployStartBlock are NO_BLOCK unless beginDeploy started the deploy.
+        /// </summary>
+        private long requestBlock = NO_BLOCK;
+        private long deployStartBlock = NO_BLOCK;
         private float posX;
         private float posY;
         private int position;
@@ -32,11 +45,12 @@
         }
 
         /// <summary>
-        /// level is not stored, and Position stays 0 until its property is set.
+        /// Position stays 0 until its property is set.
         /// </summary>
         public GenerateRequest(int generateBlock, int unitId, int level, float posX, float posY)
         {
             this.unitId = unitId;
+            this.level = level;
             this.generateBlock = generateBlock;
             this.posX = posX;
             this.posY = posY;
@@ -53,6 +67,17 @@
                 this.unitId = value;
             }
         }
+        public virtual int Level
+        {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                this.level = value;
+            }
+        }
         public virtual long GenerateBlock
         {
             get
@@ -62,6 +87,17 @@
             set
             {
                 this.generateBlock = value;
+            }
+        }
+        /// <summary>
+        /// The block the request waits for, kept after beginDeploy has moved GenerateBlock on; -1
+        /// when the deploy was started by setting Status directly.
+        /// </summary>
+        public virtual long RequestBlock
+        {
+            get
+            {
+                return status == WAIT_DEPLOY ? generateBlock : requestBlock;
             }
         }
         public virtual float PosX
@@ -106,7 +142,50 @@
             set
             {
                 this.status = value;
+                if (value == WAIT_DEPLOY)
+                {
+                    requestBlock = NO_BLOCK;
+                    deployStartBlock = NO_BLOCK;
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the deploy of a waiting request whose GenerateBlock is reached; it ends
+        /// deployBlocks later. Returns false and changes nothing for any other request.
+        /// </summary>
+        public virtual bool beginDeploy(long block, long deployBlocks)
+        {
+            if (status != WAIT_DEPLOY || generateBlock > block)
+            {
+                return false;
+            }
+            requestBlock = generateBlock;
+            deployStartBlock = block;
+            generateBlock = block + deployBlocks;
+            status = DEPLOY;
+            return true;
+        }
+
+        /// <summary>
+        /// How far the deploy is at the given block, from 0 to 1. Without a recorded start it
+        /// stays 0 until the deploy ends.
+        /// </summary>
+        public virtual float deployProgress(long block)
+        {
+            if (status != DEPLOY)
+            {
+                return 0f;
+            }
+            if (generateBlock <= block)
+            {
+                return 1f;
+            }
+            if (deployStartBlock == NO_BLOCK || block <= deployStartBlock)
+            {
+                return 0f;
+            }
+            return (float)(block - deployStartBlock) / (generateBlock - deployStartBlock);
         }
     }
 }
